A statistic on a results screen reveals its name and then its value purely on a timer, and nothing can hurry it. A player who has seen the screen before has to wait out every delay, and a page holding several statistics has no way to ask whether one has finished appearing. Let a page cut the reveal short, choosing whether the GUI events still owed are posted or kept quiet, and let it ask whether both parts are due. Colours should still fade in, a reset should restore the normal timing, and statistics that are never hurried must behave as now.

The reveal is driven by one countdown. Update asks whether the name is due, posts its event once, does the same for the value, and then moves the colours along. Reset restarts the cycle. The only input that moves this forward is elapsed time, so a page that wants everything on screen now has no proper request to make. ViewMissionCompletePage keeps a List<TimedStatistic>, so the base class is the natural place for that request: the page can then treat every kind of statistic alike.

The obvious workaround is to feed a huge elapsed time into Update. That is poor for two reasons. The same number reaches UpdateColors, so the fade would be handed an enormous step instead of a frame's worth, and both events would be posted for every statistic at once. If those events trigger sounds, which is probable for GUI events, eight statistics hurried together would give up to sixteen of them in one frame. Skipping therefore has to be a separate operation from the passage of time, and the caller needs a say in the events.

I am adding a public virtual SkipReveal that takes a postEvents argument. It sets the remaining time to zero and records that the reveal was skipped, and when postEvents is false it also mutes whatever has not been posted yet. It posts nothing itself. The next Update finds the parts due and goes through its usual path, so the name still comes before the value and events still come only from Update. Posting directly from SkipReveal would create a second place that has to respect the once-only flags.

Muting needs some care because the posted flags do a second job: UpdateColors advances the name colour only when _havePostedNameEvent is true. If a muted event left its flag unset, the name would be considered due yet stay at the transparent start colour, whose alpha is 0.0. So Update keeps setting the flags exactly as it does now, and only the call that posts is silenced. The flags then mean that the event has been dealt with, and a comment beside the new fields says so. The alternative, gating the colours on the readiness checks, would touch the normal path for no gain.

Both branches of Update currently fill the same _guiEventArgs object and post it. Adding a mute test to each would duplicate the condition, so I am moving those two steps into one private helper that takes the event type. The existing remark about the shared args object moves there with them, since that is where the reuse now happens. For a statistic that nobody skips, the helper assigns the same type and posts the same object in the same order as today.

Take a delay of 2.0 and an early name offset of 0.5, the figures already used in the comment in ReadyToDrawName. If the player presses a button 0.3 s after Reset, 1.7 s remain. Under the present code the name needs another 1.2 s and the value another 1.7 s, whatever the page wants. With SkipReveal(false) the remaining time becomes 0, and the next Update of, say, 0.016 s marks both parts as handled, posts nothing, and passes 0.016 to each colour. The fade therefore starts normally instead of jumping.

If the skip comes at 1.6 s instead, 0.4 s remain and the name event has already gone out. SkipReveal(true) then leads to one further event, the value's, because the name's flag is already set. SkipReveal(false) at that point leads to none. A second call before the next Reset does nothing, so the first caller's choice about events stands even if a button press is handled twice before an Update.

A negative _earlyNameOffset is a corner worth covering. With an offset of -0.5 and no time left, the present comparison is 0.5 <= 0.0, which is false, so zeroing the timer alone would never bring the name up. ReadyToDrawName therefore also answers true once the reveal has been skipped. I am leaving the unskipped behaviour for such an offset alone, as it is a separate question about how that field is meant to be used.

The page also needs to know whether a press should skip or move on, so I am adding a read-only IsRevealed that combines the two readiness checks. It turns true as soon as SkipReveal returns, without waiting for an Update, and it means that both parts are due, not that their fades have finished. Reset clears both new fields, so a reused statistic gets its ordinary delay and its events back. MissionStatistic overrides Reset and calls the base version, so it picks that up. It also overrides Update, and whether it runs an extra animation of its own that should be hurried still has to be checked; SkipReveal is virtual so that it can join in.

Tests should pin down the unskipped sequence first: one name event, then one value event, at the same times as before. After that they should cover a silent skip that posts nothing yet still advances both colours, a skip between the two events that posts only the value's, a repeated call with the opposite argument, the negative offset, and a Reset after a silent skip that brings both the delay and the events back.

@@ -1,9 +1,10 @@
 /*
  * Base for a statistic whose name and then value appear after a delay. Update counts a timer down
  * and posts a GUI event once when the name becomes ready and once when the value does. After each
- * post it animates that part's colour. Reset reloads the timer from _delayUntilShowValue and
- * clears the flags and colours. Until the first Reset the timer is 0, so the value event fires on
- * the first Update.
+ * post it animates that part's colour. SkipReveal cuts the delay short, with or without the events
+ * still owed; parts whose events are muted are animated all the same. Reset reloads the timer from
+ * _delayUntilShowValue and clears the flags, the colours and any skip. Until the first Reset the
+ * timer is 0, so the value event fires on the first Update.
  */
 using Belmerio.Core;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
 		protected eGUIEventType _ValueGUIEventType;
 		protected bool _havePostedNameEvent;
 		protected bool _havePostedValueEvent;
+
+		// While events are muted the _havePosted flags are still set when a part becomes ready,
+		// because they also start that part's colour animation.
+		private bool _revealSkipped;
+		private bool _eventsMuted;
 		
 		protected readonly GUIEventArgs _guiEventArgs = new GUIEventArgs();
 		protected Vector4CriticalDamper _nameColor = new Vector4CriticalDamper(START_COLOR, 0.4f);
@@ -34,6 +40,26 @@
 			_havePostedValueEvent = false;
 			_nameColor.CurrentValue = START_COLOR;
 			_valueColor.CurrentValue = START_COLOR; // Could be better? Hard to animate colours!
+			_revealSkipped = false;
+			_eventsMuted = false;
+        }
+
+		// True once both the name and the value are due. Their colours may still be fading in.
+		public bool IsRevealed {
+			get { return ReadyToDrawName() && ReadyToDrawValue(); }
+		}
+
+		// Makes the name and the value due at once instead of after the remaining delay. Events
+		// that have not been posted yet go out on the next Update if postEvents is true, and are
+		// dropped otherwise. Further calls do nothing until the next Reset.
+		public virtual void SkipReveal(bool postEvents) {
+			if (_revealSkipped) {
+				return;
+			}
+
+			_revealSkipped = true;
+			_eventsMuted = !postEvents;
+			_timeUntilShowValue = 0.0f;
         }
 
         public virtual void Update(float timeElapsed) {
@@ -41,17 +67,12 @@
 
 			if (ShouldPostNameEvent()) {
 				_havePostedNameEvent = true;
-				// One args object is reused for both events. If both fire in the same Update, the
-				// name event is posted first and EventType is then overwritten for the value
-				// event.
-				_guiEventArgs.EventType = _nameGUIEventType;
-				GUIEvents.Post(this, _guiEventArgs); // Black magic.
+				PostRevealEvent(_nameGUIEventType);
 			}
 			
 			if (ShouldPostValueEvent()) {
 				_havePostedValueEvent = true;
-				_guiEventArgs.EventType = _ValueGUIEventType;
-				GUIEvents.Post(this, _guiEventArgs); // Black magic.
+				PostRevealEvent(_ValueGUIEventType);
 			}
 
 			UpdateColors(timeElapsed);
@@ -62,7 +83,8 @@
             // offset of 0.5 and a delay of 2.0, the name appears 1.5 s after Reset and the value
             // at 2.0 s.
             float delayUntilShowValueWithEarlyOffset = _timeUntilShowValue - _earlyNameOffset;
-			return delayUntilShowValueWithEarlyOffset <= 0.0f;
+			// A skipped reveal shows the name even if a negative offset would hold it back.
+			return _revealSkipped || delayUntilShowValueWithEarlyOffset <= 0.0f;
 		}
 		
 		protected bool ReadyToDrawValue() {
@@ -77,6 +99,17 @@
 			return (!_havePostedValueEvent && ReadyToDrawValue());
 		}
 		
+		private void PostRevealEvent(eGUIEventType eventType) {
+			if (_eventsMuted) {
+				return;
+			}
+
+			// One args object is reused for both events. If both fire in the same Update, the
+			// name event is posted first and EventType is then overwritten for the value event.
+			_guiEventArgs.EventType = eventType;
+			GUIEvents.Post(this, _guiEventArgs); // Black magic.
+		}
+
 		private void UpdateColors(float timeElapsed) {
 			if (_havePostedNameEvent) {
 				_nameColor.Update(timeElapsed);
